A peak-phase filter accepts a quality factor outside its allowed range without a word, and the value later snaps to the limit on the first scroll with no trace of why. Report both situations in the diagnostic output, without flooding it during continued scrolling and without changing any resulting value.

The constructor that takes an explicit quality factor hands it to the base class and only afterwards sets the limits to 0.5 and 20. Nothing in that constructor compares the given value with those limits. The equalizer creates "Peak-Phase" filters through this constructor with a frequency, quality factor and gain, probably read from a saved document, so an odd value can arrive here unnoticed. The value probably survives in the base class until the user scrolls; that still has to be checked there. Then verticalChange clamps it silently, and the curve can jump far more than the scroll step explains.

I want a message at each of these moments, and no correction. Clamping in the constructor would be tempting, but it would alter how existing settings load, which is a separate decision. Trace from the standard library is enough, and writing its full name avoids any clash with names from the other imported namespaces. An out-of-range constructor argument is a warning, because the input is suspect. Reaching a limit by scrolling is ordinary use, so it is only information.

Take a filter constructed with 50. Today that passes silently; with the change a warning gives the type, frequency, value and both limits. If 50 is still held when verticalChange receives 120, the requested value is about 49.88 and the result is 20, both now and afterwards, but the new message shows the previous, requested and final values. A further call with -120 requests about 20.12 and again ends at 20. Since the filter already sits at the limit, nothing more is written, which keeps continued scrolling quiet.

NaN needs care, since every ordered comparison with it is false. The constructor check is therefore a negated "within range" test, which does report NaN. The scroll check uses direct comparisons, so a NaN does not produce a message on every step. A test should attach a trace listener and pin down one warning for 50, none for 0.5 or 20, one message when a scroll first hits a limit, and none on the next scroll against it.

@@ -40,7 +40,16 @@
                 q,
                 g,
                 activated,
-                parent) { QualityFactorMin = 0.5; QualityFactorMax = 20; }
+                parent)
+        {
+            QualityFactorMin = 0.5;
+            QualityFactorMax = 20;
+            // Negated range check, so that NaN is reported as well. The value itself is not corrected here.
+            if (!(q >= q_min && q <= q_max))
+            {
+                System.Diagnostics.Trace.TraceWarning("{0} filter at {1} Hz: quality factor {2} is outside {3} to {4}.", type, f_c, q, q_min, q_max);
+            }
+        }
 
         /// <summary>
         /// Second constructor for PeakPhaseFilter.
@@ -115,7 +124,9 @@
         {
             // q_new = q_old + Δq
             // hence:
-            q -= (deltaY * 0.001);
+            double requested = q - (deltaY * 0.001);
+            double previous = q;
+            q = requested;
             // Clamped to the limits set in the constructors, 0.5 to 20.
             if (q > q_max)
             {
@@ -125,6 +136,11 @@
             {
                 q = q_min;
             }
+            // Reported only when a limit is newly reached, not on every further scroll against it.
+            if ((requested > q_max || requested < q_min) && q != previous)
+            {
+                System.Diagnostics.Trace.TraceInformation("{0} filter at {1} Hz: quality factor limited to {2} (was {3}, requested {4}).", type, f_c, q, previous, requested);
+            }
         }
     }
 }
